The save dialog offers only five file types: docx, doc, rtf, pdf and plain text. Two types the class already half-knows about cannot be picked. Asking for PDF/A selects an index past the end of the list. Asking for HTML quietly selects the legacy Word entry, so the caller reads back the doc type. A document that came from an HTML file cannot be saved back as HTML, and PDF/A cannot be chosen at all. The dialog should offer PDF/A and HTML as real choices, and both should survive the round trip. The existing five entries must keep their current positions.

The class wraps a SaveFileDialog whose Filter is a constant string of five entries. It translates between the dialog's 1-based FilterIndex and a StreamType in both directions. The getter of SelectedFileType runs FilterIndexToStreamType, and the setter runs StreamTypeToFilterIndex. For docx, doc, rtf, pdf and txt the two functions are inverses. Outside those five they fall apart, and the comments admit it.

StreamTypeToFilterIndex maps AdobePDFA to 6, but the filter has only five entries. The dialog is therefore asked to select an entry that does not exist. FilterIndexToStreamType already has a case 6 that returns AdobePDFA, so the code plainly expects a sixth entry that was never written into FilterString. HTMLFormat is worse off. It maps to 2, the "Microsoft Word 97-2003 (*.doc)" entry. If the user confirms without touching the combo box, SelectedFileType reads back as InternalUnicodeFormat with a .doc filter active. A caller that presets HTMLFormat, for example because the document was loaded from HTML, probably gets a differently formatted file than it asked for. Case 7 in FilterIndexToStreamType returns PlainText, which duplicates case 5. No setter value ever produces 7, so that case is dead.

The gap is that the filter list lacks the two entries that the mapping code already points toward. I want PDF/A and HTML to be selectable, and both directions to agree on their indexes.

Order is the main constraint. The summary on FilterString says that FilterIndex is 1-based and that entries 1 to 5 match cases 1 to 5. Callers probably remember or persist the chosen StreamType, not the index, but I still don't want to shift anything that exists. So the new entries go at the end. PDF/A takes position 6, which is what both functions already expect. HTML takes position 7, the slot whose only current use is the unreachable PlainText duplicate. Grouping PDF/A next to PDF at position 5 was tempting, but it would push plain text to 6. That means rewriting the existing mappings and changing the meaning of index 5 for no gain.

The new entries are "Adobe PDF/A (*.pdf)|*.pdf" and "HTML (*.htm;*.html)|*.htm;*.html". Two entries may share the pdf extension without trouble, because the dialog only uses the pattern for listing and for adding an extension. The HTML entry lists both common extensions, separated by a semicolon as the Filter syntax requires.

FilterIndexToStreamType then maps case 6 to AdobePDFA as before, with a comment naming the entry. Case 7 maps to HTMLFormat instead of PlainText. On the other side, StreamTypeToFilterIndex maps HTMLFormat to 7 instead of 2, and AdobePDFA stays at 6. InternalUnicodeFormat keeps 2, so the doc entry still round-trips to itself.

CascadingStyleSheet stays as it is. It maps to 8 and case 8 maps it back, but a style sheet is not a document format that belongs in this save list. Adding a stylesheet entry would be a separate decision. After the change, 8 still points past the end, now past seven entries instead of five. The default branches are also unchanged: unknown stream types select entry 1, and an unknown index reads back as RichTextFormat. The comment "any index outside 1 to 8" in FilterIndexToStreamType stays accurate.

Several comments become false and need mending. The header describes a "five-entry filter" and lists only the original types. The FilterString summary ends its mapping at entry 5. The remark in SelectedFileType speaks of "the five listed types". The StreamTypeToFilterIndex summary says AdobePDFA points past the filter and that HTMLFormat gives 2, the doc entry. Each is updated to describe seven entries and the new positions.

Take two examples. Setting SelectedFileType to HTMLFormat and confirming without changes sets FilterIndex 2 today and reads back InternalUnicodeFormat. Afterwards it sets FilterIndex 7, the HTML entry, and reads back HTMLFormat. Setting AdobePDFA today sets FilterIndex 6 against a five-entry filter, so the selection depends on how the dialog handles an out-of-range index. Afterwards index 6 is the PDF/A entry, and AdobePDFA reads back. A user who picks the new HTML entry by hand yields FilterIndex 7, which now reads as HTMLFormat. Today index 7 cannot occur from the filter at all.

Callers will notice two changes: the dialog lists two more choices, and HTMLFormat no longer comes back as InternalUnicodeFormat. A caller that relied on that substitution to avoid HTML output would now get HTML. That seems to be the intended behaviour of passing HTMLFormat, so I accept it. A test should pin the round trip for all seven types: WordprocessingML to 1, InternalUnicodeFormat to 2, RichTextFormat to 3, AdobePDF to 4, PlainText to 5, AdobePDFA to 6 and HTMLFormat to 7, each reading back unchanged. It should also check that the filter string has exactly seven label and pattern pairs, and that an unlisted stream type still selects entry 1.

@@ -1,6 +1,6 @@
 /*
- * Wraps the Win32 save dialog with a fixed five-entry filter for Word, legacy Word, RTF, PDF and
- * plain text, and translates between the dialog's FilterIndex and TX Text Control StreamType
+ * Wraps the Win32 save dialog with a fixed seven-entry filter for Word, legacy Word, RTF, PDF,
+ * plain text, PDF/A and HTML, and translates between the dialog's FilterIndex and TX Text Control StreamType
  * values. Callers set SelectedFileType and FileName, call ShowDialog, and then read the chosen
  * type and name back.
  */
@@ -21,14 +21,17 @@
 
     #region Member Constants
     /// <summary>
-    /// Order matters: FilterIndex is 1-based, so entry 1 is docx through entry 5 txt, matching
-    /// cases 1 to 5 in FilterIndexToStreamType.
+    /// Order matters: FilterIndex is 1-based, so entry 1 is docx through entry 5 txt, entry 6
+    /// PDF/A and entry 7 HTML, matching cases 1 to 7 in FilterIndexToStreamType. New entries
+    /// go at the end so existing indexes keep their meaning.
     /// </summary>
     const string FilterString = "Microsoft Word (*.docx)|*.docx" +
         "|Microsoft Word 97-2003 (*.doc)|*.doc" +
         "|Rich Text Format (*.rtf)|*.rtf" +
         "|Adobe PDF (*.pdf)|*.pdf" +
-        "|Plain Unicode Text (*.txt)|*.txt";
+        "|Plain Unicode Text (*.txt)|*.txt" +
+        "|Adobe PDF/A (*.pdf)|*.pdf" +
+        "|HTML (*.htm;*.html)|*.htm;*.html";
     #endregion
 
     #region Properties
@@ -39,8 +42,8 @@
     }
     public StreamType SelectedFileType
     {
-      // For the five listed types the round trip holds, for example PlainText gives 5 and 5 gives
-      // PlainText.
+      // For the seven listed types the round trip holds, for example PlainText gives 5 and 5 gives
+      // PlainText, and HTMLFormat gives 7 and 7 gives HTMLFormat.
       get { return FilterIndexToStreamType(_sfd.FilterIndex); }
       set { _sfd.FilterIndex = StreamTypeToFilterIndex(value); }
     }
@@ -74,9 +77,9 @@
         case 5:
           return StreamType.PlainText; // txt
         case 6:
-          return StreamType.AdobePDFA;
+          return StreamType.AdobePDFA; // pdf (PDF/A)
         case 7:
-          return StreamType.PlainText;
+          return StreamType.HTMLFormat; // htm, html
         case 8:
           return StreamType.CascadingStyleSheet;
         default:
@@ -84,8 +87,8 @@
       }
     }
     /// <summary>
-    /// AdobePDFA and CascadingStyleSheet point past the five filter entries (6, 8), and HTMLFormat
-    /// gives 2, the doc entry.
+    /// AdobePDFA gives 6 and HTMLFormat gives 7, their own filter entries; CascadingStyleSheet
+    /// still points past the seven filter entries (8).
     /// </summary>
     private int StreamTypeToFilterIndex(StreamType streamType)
     {
@@ -96,7 +99,7 @@
         case StreamType.AdobePDFA:
           return 6;
         case StreamType.HTMLFormat:
-          return 2;
+          return 7;
         case StreamType.CascadingStyleSheet:
           return 8;
         case StreamType.InternalUnicodeFormat:
